Pointing a point at the target another point already references means passing four loose strings in the right order, and nothing checks whether that target resolved. Let callers build a reference directly from parsed reference details, and learn when those details are unusable. Existing calls must keep working.

IPointBaseLight exposes PointReferenceDetails, the parsed form of a reference, and right beside it CreateNewReferencePoint, which wants deviceId, instance, pointId and pointType as four separate strings. Nothing connects the two. A caller holding the details has to take them apart and pass the pieces in the expected order, and since every parameter is a string, the compiler accepts any order. The details also carry ValidDevice and ValidInstance, but CreateNewReferencePoint takes no such flags, so each caller has to remember to look at them first.

Take details with DeviceId "12", Instance "3", PointId "7" and PointType "AI". Today a caller who writes CreateNewReferencePoint("12", "7", "3", "AI") compiles cleanly and asks for the wrong point. With CreateReferenceFrom the caller hands over the details, the call goes out as "12", "3", "7", "AI", and the result is true. If ValidInstance is false on the same details, the method returns false and never calls CreateNewReferencePoint, so the point keeps the reference it had.

The obvious alternative is another member on IPointBaseLight, but every class implementing the interface would then have to supply it, although the logic is the same for all of them. An extension method needs only what the interfaces already offer, so implementers stay untouched. TPoints calls the four-string method with pieces of a split reference, and that signature does not change. I return a bool rather than throw, because an unresolved reference is a state the details are designed to express. Missing details get the same answer, since a point without a reference probably has none.

A test should use different values for all four parts and pin down the order they arrive in, then check that a false ValidDevice, a false ValidInstance and null details each return false without any call. One thing still has to be checked: that the PointType string in the details has the form CreateNewReferencePoint expects. Both are strings and probably agree, but the types alone do not prove it. I also mention the new route in the comment on CreateNewReferencePoint, where someone about to pass the strings by hand will find it.

@@ -144,6 +144,7 @@
         IPointReferenceDetails PointReferenceDetails { get; }
         /// <summary>
         /// Builds the reference from device ID, instance, point ID and type, all of them strings.
+        /// When the parts are already parsed, use TPointReferenceExtensions.CreateReferenceFrom.
         /// </summary>
         void CreateNewReferencePoint(string deviceId, string instance, string pointId, string pointType);
         TOPBase.TStatus SetOutOfServiceOnDevice(bool a_outOfService, bool a_IsDelayRead);
@@ -165,4 +166,23 @@
         bool ValidDevice { get; set; } 
         bool ValidInstance { get; set; } 
     }
+
+    /// <summary>
+    /// Builds point references from parts that are already parsed.
+    /// </summary>
+    public static class TPointReferenceExtensions
+    {
+        /// <summary>
+        /// Points a_point at the target described by a_details. Returns false, and leaves a_point
+        /// as it is, when there are no details or when the device or instance did not resolve.
+        /// </summary>
+        public static bool CreateReferenceFrom(this IPointBaseLight a_point, IPointReferenceDetails a_details)
+        {
+            if (a_details == null || !a_details.ValidDevice || !a_details.ValidInstance)
+                return false;
+
+            a_point.CreateNewReferencePoint(a_details.DeviceId, a_details.Instance, a_details.PointId, a_details.PointType);
+            return true;
+        }
+    }
 }
